The memo editor opens its popup on almost any key press while it has focus; only Shift and Tab are left alone. It also always opens the popup on Enter. Forms that want the closed editor to act like a normal field cannot switch either behaviour off. That includes letting Ctrl+C copy the text or letting Enter reach the form. Both behaviours should be separately configurable, in the designer and in code, and default to today's behaviour. Derived editors should also be able to choose which keys open the popup without copying the whole key handler.

Today two handlers open the popup. In OnKeyDown, any key opens it while the editor is enabled and closed, unless the key is Keys.ShiftKey or Keys.Tab. In ProcessCmdKey, Keys.Enter opens it when it is not already open, and the method returns true. Neither path can be turned off. The two excluded keys are hard-coded in the condition, so a subclass that wants another exclusion has to override OnKeyDown and copy the whole check.

Nothing is broken as such; the behaviour is a deliberate default. The comment in ProcessCmdKey explains why Enter is captured: Enter during focus would otherwise only close the popup again. But the editor is used inside other screens. GuiMultilineText, for example, builds one and sets AutoSize to false on it. In such places a form may well want the closed editor to stay closed while the user copies with Ctrl+C, or want Enter to go to the form. With the current lines, pressing Ctrl first gives a KeyDown with KeyCode Keys.ControlKey. That key is neither ShiftKey nor Tab, so ShowPopup() runs before the C is even typed.

I want two plain bool properties, ShowPopupOnKeyDown and ShowPopupOnEnter, backed by private fields that start at true. With DefaultValue(true), Category and Description, they show up in the property grid, and the designer serialises them only when someone changes them. Existing forms and the GuiMultilineText set-up keep exactly what they get today. System.ComponentModel is already imported for EditorBrowsable, so no new using is needed.

I also want a protected virtual IsPopupOpeningKey(Keys) that holds the key exclusion. Its default returns false for Keys.ShiftKey and Keys.Tab and true for everything else, which is today's rule word for word. It follows the pattern the class already uses for CreateArrangedElement: a virtual hook that derived editors can override, instead of a list property. I considered a public collection of ignored keys. It would need designer serialisation and would add a stored format to the form code, which is more than this needs. A virtual method gives subclasses full control, and the common on/off case stays a single bool.

OnKeyDown keeps its Enabled and !IsPopupOpen checks. It gains ShowPopupOnKeyDown and the call to IsPopupOpeningKey(e.KeyCode). ProcessCmdKey checks ShowPopupOnEnter next to keyData == Keys.Enter and !IsPopupOpen. When the switch is off, control falls through to base.ProcessCmdKey as it already does for every other key. That probably lets the form's own Enter handling, such as an accept button, take the key.

There is an edge case between the two switches. If ShowPopupOnEnter is false but ShowPopupOnKeyDown is true, Enter is no longer swallowed in ProcessCmdKey. It may then arrive in OnKeyDown as Keys.Enter, and the general rule would open the popup anyway, which makes the Enter switch pointless. So OnKeyDown also needs the clause (e.KeyCode != Keys.Enter || ShowPopupOnEnter). I put that clause in OnKeyDown itself rather than in the virtual helper, so an override of IsPopupOpeningKey cannot accidentally undo the Enter switch. Keys.Return has the same value as Keys.Enter, so one comparison covers both names. When ShowPopupOnEnter is true, the clause changes nothing: Enter is handled in ProcessCmdKey as before, and if it ever reached OnKeyDown it would still open the popup as it does now.

Take the key sequence Ctrl then C with the editor focused and closed. Under the present lines, KeyDown with Keys.ControlKey passes all four conditions and the popup opens immediately. With ShowPopupOnKeyDown left at true, the new lines do exactly the same, because IsPopupOpeningKey(Keys.ControlKey) returns true. With ShowPopupOnKeyDown set to false, the condition fails at the new switch and no popup opens. base.OnKeyDown still runs in every case, so the copy shortcut goes to the base editor.

Take Enter with the editor closed. Under the present lines, ProcessCmdKey sees keyData equal to Keys.Enter and !IsPopupOpen, calls ShowPopup() and returns true. With ShowPopupOnEnter true, nothing changes. With it false, the if fails and the method returns base.ProcessCmdKey(ref msg, keyData). If the key then reaches OnKeyDown, the Enter clause there is false, so the popup stays closed. Tab and Shift behave as before in every combination, because they are still excluded by the default helper.

The switches only decide whether a key opens the popup. They do not touch the popup once it is open, since both handlers already require !IsPopupOpen. Code that calls ShowPopup() directly, or clicks on the button, is unaffected. The properties do not need change notifications either, because they are read on every key press, so setting them at runtime takes effect on the next key.

The comments need to follow. The comment above the OnKeyDown condition says any key opens the popup except Shift and Tab. It has to say that this depends on the switch and on the overridable key rule, and that Enter is covered by its own switch. The summary of ProcessCmdKey says it opens the popup on Enter, which is now conditional. I keep the existing explanation of why Enter is captured by default, because that reasoning still holds for the default setting.

A test should pin down several things. With default values, Ctrl, a letter and Enter each open the popup, and Shift and Tab do not. With ShowPopupOnKeyDown false, a letter leaves the popup closed while Enter still opens it. With ShowPopupOnEnter false, Enter leaves it closed even though ShowPopupOnKeyDown is true, and ProcessCmdKey returns the base result instead of true. A subclass that overrides IsPopupOpeningKey to reject Keys.ControlKey keeps the popup closed on Ctrl and still opens it on a letter. Finally, a disabled editor never opens the popup on a key press, whatever the switches say.

@@ -21,6 +21,16 @@
         ArrangedElement _ArrangedElement = null;
 
         /// <summary>
+        /// Backing field of ShowPopupOnKeyDown; true keeps the popup opening on typed keys.
+        /// </summary>
+        private bool _ShowPopupOnKeyDown = true;
+
+        /// <summary>
+        /// Backing field of ShowPopupOnEnter; true keeps the popup opening on Enter.
+        /// </summary>
+        private bool _ShowPopupOnEnter = true;
+
+        /// <summary>
         /// Delegate for EditValueChanged event handler.
         /// </summary>
         public delegate void OnValueChangedDelegate();
@@ -161,6 +171,49 @@
         #endregion
 
 
+        #region popup opening behaviour
+
+        /// <summary>
+        /// Gets or sets whether a key press in the closed edit opens the popup.
+        /// Which keys count is decided by IsPopupOpeningKey; Enter is governed by ShowPopupOnEnter.
+        /// Default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether a key press in the closed edit opens the popup.")]
+        public bool ShowPopupOnKeyDown
+        {
+            get { return _ShowPopupOnKeyDown; }
+            set { _ShowPopupOnKeyDown = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether Enter in the closed edit opens the popup.
+        /// When false, Enter is passed on to the base handling instead. Default is true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether Enter in the closed edit opens the popup.")]
+        public bool ShowPopupOnEnter
+        {
+            get { return _ShowPopupOnEnter; }
+            set { _ShowPopupOnEnter = value; }
+        }
+
+        /// <summary>
+        /// Decides whether the given key opens the popup when pressed in the closed edit.
+        /// </summary>
+        /// <param name="keyCode">Key code of the pressed key.</param>
+        /// <returns>True if the key opens the popup.</returns>
+        protected virtual bool IsPopupOpeningKey(Keys keyCode)
+        {
+            // Shift and Tab never open the popup, so tabbing through a form does not open it.
+            return keyCode != Keys.ShiftKey
+                && keyCode != Keys.Tab;
+        }
+
+        #endregion
+
         #region BeginUpdate and Endupdate - for ContentScrollPanel, making it raise its OnContentChanged event at the allotted moment
 
         public void BeginUpdate()
@@ -211,12 +264,14 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Any key opens the popup except Shift and Tab, so tabbing through a form does not
-            // open it. Keys handled earlier in ProcessCmdKey may never get here.
+            // When ShowPopupOnKeyDown is set, keys accepted by IsPopupOpeningKey open the popup
+            // (by default all but Shift and Tab). Enter only does so when ShowPopupOnEnter is set.
+            // Keys handled earlier in ProcessCmdKey may never get here.
             if (Enabled                
                 && !IsPopupOpen 
-                && e.KeyCode != Keys.ShiftKey
-                && e.KeyCode != Keys.Tab
+                && ShowPopupOnKeyDown
+                && IsPopupOpeningKey(e.KeyCode)
+                && (e.KeyCode != Keys.Enter || ShowPopupOnEnter)
                 )
             {
                     // The popup opens before the base handles the key.
@@ -229,14 +284,16 @@
         #region handling enters 
 
         /// <summary>
-        /// Opens the memo popup when Enter key is hit while the edit has focus.
+        /// Opens the memo popup when Enter key is hit while the edit has focus,
+        /// unless ShowPopupOnEnter is false.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             //The case: enter while focus only results in the popup closing again. So we need to have this
             //to be able to give focus to a memo at all.
-
-            if (keyData == Keys.Enter && !IsPopupOpen)
+            //With ShowPopupOnEnter switched off, Enter goes to the base handling instead.
+
+            if (keyData == Keys.Enter && !IsPopupOpen && ShowPopupOnEnter)
             {
                 ShowPopup();
                 return true;
